Parsing a parameter string that names an unregistered parameter, or that has more unnamed values than there are parameters left, fails with a generic runtime error that says nothing about the input. Such text should be reported as a parameter error that says what is wrong, so bad input can be told from a program fault.

parseNamed looks the upper-cased name up in myHash and uses the result straight away. A Hashtable returns null for a missing key, so an unregistered name leaves p null and the assignment to p.StrValue throws a NullReferenceException. parseUnnamed has the matching weakness: it indexes myArray with paramIndex, and once the last parameter has been set that index equals the count, so ArrayList throws an ArgumentOutOfRangeException. Both are mistakes in the parsed text, yet they look like defects in the code.

With parameters A, B and C, "D=1" gives the NullReferenceException today; with the new lines it gives a NamedParameterException reading "Unknown parameter name 'D'". For "C=1,2", C is set and paramIndex becomes 3, so the unnamed 2 now ends in a NamedParameterException saying that the list has only 3 parameters, instead of an index error. The text "=5" has an empty name, which is reported as unknown unless a parameter is registered that way.

I test each condition where the lookup happens, because that is where the name or the count is at hand for the message. Catching the runtime exceptions around the whole parse would be shorter, but it could also swallow a genuine fault raised inside the StrValue setter. Silently ignoring unknown names or surplus values would hide typing mistakes. I keep the value itself out of the second message, since the count already explains the failure.

Entries ahead of the bad one are still applied, as they are now, and the comment on Parse should say so. A list with no parameters still rejects an empty string, only with the clearer exception. It remains to be checked whether any caller catches the old exception types, though that is unlikely. Tests should pin down both failures and their exception type, a name in different case still matching, and an unnamed value that lands exactly on the last parameter still being accepted.

@@ -90,6 +90,8 @@
 		/// commas. For parameters A, B and C, "B=1,2" sets B and then puts 2 into C, while "5,C=T"
 		/// sets A and then C. An empty string sets the first parameter from "", which is null for
 		/// most types and an empty string for Text.
+		/// A name that is not registered, or an unnamed entry after the last parameter, throws a
+		/// NamedParameterException. Entries before the offending one have been set by then.
 		/// </summary>
 		public void Parse( string strValues)
 		{
@@ -133,11 +135,21 @@
 			// The name is upper-cased with the same invariant culture used when the parameter was
 			// added, so "abc=" finds a parameter registered as "Abc".
 			NamedParameter p = this.myHash[name.ToUpper( CultureInfo.InvariantCulture)] as NamedParameter;
+			if ( p == null)
+				throw new NamedParameterException( "Unknown parameter name '" + name + "'");
 			p.StrValue = value;
 			paramIndex = p.Index + 1;
 		}
     private void parseUnnamed( string value, ref int paramIndex)
     {
+      // paramIndex is one past the last parameter set, so it reaches Count when the list is used up.
+      if ( paramIndex >= this.myArray.Count)
+      {
+        throw new NamedParameterException(
+          "No parameter left for unnamed value, the list has only "
+          + this.myArray.Count.ToString( CultureInfo.InvariantCulture)
+          + " parameters");
+      }
       NamedParameter p = myArray[ paramIndex] as NamedParameter;
       p.StrValue = value;
       paramIndex = p.Index + 1;
